GetRpcFunction can throw KeyNotFoundException for a function that is in the built list. The lookup only works if the functions are built in ascending u16Index order, and nothing ensures that. One entry out of place can hide itself or its neighbours, and the caller then cannot make that remote call at all. If two functions share an index, the one returned depends on the length of the list.

Every built function should be found whatever the build order, and a shared index should always give the function built first. Absent targets must still throw the same exception.

GetRpcFunction fills _rpcFunctions from CreateRpcFunctionList on the first call and then hands the whole range to FindFunction. FindFunction is a recursive binary search: it compares the u16Index of the middle entry with the target and discards half of the range each time. Discarding half is only safe if the list ascends by u16Index. The comments on the field and inside the search both say so, but the list goes into the field exactly as it was built, and no statement on that path checks or establishes the order.

The failure is misleading when it happens. FindFunction returns -1, and GetRpcFunction turns that into a KeyNotFoundException with the text "API target not found.", which reads as if the function did not exist. The application looks up entries such as get_ctrl_param and RemoteMapMatrixEnableFile and passes the result straight to RpcCallRemote, so a false miss means that the remote call is never made. Whether the table is in order at the moment has to be checked where it is built, but the lookup should not depend on that.

A small example shows the effect. Suppose the functions are built with indices 10, 40, 20, 30 and the target is 20. The present search starts with start 0 and end 3, so i is 1 and the entry there has index 40. That is greater than 20, so the range shrinks to position 0, which holds 10. That is less than 20, the range becomes empty, and the result is -1, although 20 sits at position 2. A search for 30 fails in the same way, while 10 and 40 are found.

There is a second weakness in the same search. When several entries share an index, it returns whichever one the midpoint lands on first. With indices 20, 20, 30 the first midpoint is position 1, so the second function comes back. With only 20, 20 the first midpoint is position 0, so the first function comes back. Adding an unrelated function at the end of the table therefore changes the answer for 20. The present comment admits that any matching entry may be returned, but a caller has no way to work with that.

The cure for the first problem is to sort once, at the point where the list is built. I add a private helper, SortByIndex, and GetRpcFunction assigns its result to _rpcFunctions. The sort runs inside the assignment expression, so the field never holds the unsorted table, not even briefly. Two threads that both see null still each build a list, as they can today, but each one stores a list that is already fit for searching.

I use OrderBy rather than List.Sort because OrderBy is stable and List.Sort is not. Functions with the same index must keep their build order, otherwise "the one built first" would mean nothing after sorting. The sort key is u16Index cast to ApiIndex, which is the same cast that FindFunction applies before it compares. Sorting and searching therefore use one ordering, whatever the underlying type of the enum is.

The alternative is to correct the order in the table itself and leave the lookup alone. That would repair one state of the table and leave the trap in place for the next function somebody adds in the wrong spot. A linear scan would also be correct for any order and would give the first duplicate for free, but it gives up the binary search that this class is built around. A dictionary would work as well, but it would replace the type of _rpcFunctions and need its own rule for repeated keys. Sorting keeps the field and the search method as they are in kind.

For repeated indices, the search has to find the first entry of a run, not just any entry in it. I write FindFunction as a loop that looks for the first position whose index is not below the target. An entry below the target is excluded together with everything before it. An entry equal to or above the target becomes the new upper limit, so the loop keeps looking to its left. When the range is empty, start is the only position that can hold the answer, and one equality test decides between start and -1.

Once the search is a loop, the start and end parameters have no purpose, because GetRpcFunction always asks for the whole list. FindFunction is private, so I let it set up its own range from _rpcFunctions.Count. The end of the range becomes exclusive, which suits this form of search, and the midpoint uses integer division instead of a trip through Math.Floor and a double. For start 0 and end 9 it is still 4.

With the new lines, the build order 10, 40, 20, 30 is stored as 10, 20, 30, 40. For target 20 the range is 0 to 4 and i is 2, where 30 is not below 20, so end becomes 2. Then i is 1, where 20 is not below 20, so end becomes 1. Then i is 0, where 10 is below 20, so start becomes 1 and the loop ends. Position 1 holds 20, and the function is returned. For 20, 20, 30 the loop ends with start 0, which is the function built first.

The edges need care because the final test reads an entry by position. If the target is above every index, start ends up equal to Count, so the code checks for that before it touches the list. An empty list never enters the loop, and start and Count are both 0, so the same check returns -1. If the target falls between two indices, the entry at start is larger and the equality test rejects it. In all three cases GetRpcFunction throws the same KeyNotFoundException with the same text.

A caller can notice two differences. A function that was missed because of the build order is now found, and a shared index may now yield a different function from the one the old midpoint happened to hit. For an index that occurs once and is found today, the result is the same entry, because the old search also returned an entry only when its index equalled the target. The signature of GetRpcFunction stays as it is.

The cost is one stable sort on the first lookup, on top of building the list. ToList creates a second list, and the built one is not kept afterwards. Later lookups still halve the range at each step. The new loop does not stop early on a match, so it may take a few more comparisons, which should be negligible next to a remote call.

A test should look up every function that CreateRpcFunctionList returns and check that the u16Index of the result matches the requested one. It should also cover a shuffled table, an index shared by two and by three functions, targets below, between and above the existing indices, and an empty table. The methods involved are private, so those cases probably need reflection or a table that the test can supply. The comments on the field, on the first lookup and in the search change along with the code, since they describe the unsorted list and the arbitrary match.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Built on the first lookup and then reused. Binary search needs it sorted ascending by
-		/// u16Index.
+		/// u16Index, so assign only the result of SortByIndex, never the list as it comes from
+		/// CreateRpcFunctionList.
 		/// </summary>
 		private static List<T_RPC_FUNC> _rpcFunctions;
 
@@ -46,52 +47,86 @@
 		/// Gets an RPC function by calling a binary search on the list of built functions.
 		/// </summary>
 		/// <param name="target">The API enum value to find.</param>
-		/// <returns>An RPC function structure.</returns>
+		/// <returns>
+		/// An RPC function structure. If several functions share the index, the one built first.
+		/// </returns>
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException"/>
 		public static T_RPC_FUNC GetRpcFunction(ApiIndex target)
 		{
 			// The list is created on first use, so the first call to GetRpcFunction pays for
-			// building it.
+			// building and sorting it. The field never holds the unsorted list.
 			if (_rpcFunctions == null)
-				_rpcFunctions = CreateRpcFunctionList();
-			// For an empty list, end is -1, so FindFunction returns -1 at once and
-			// KeyNotFoundException follows.
-			int index = FindFunction(target, 0, _rpcFunctions.Count - 1);
+				_rpcFunctions = SortByIndex(CreateRpcFunctionList());
+			// For an empty list, FindFunction returns -1 at once and KeyNotFoundException
+			// follows.
+			int index = FindFunction(target);
 			if (index < 0)
 				throw new KeyNotFoundException("API target not found.");
 			return _rpcFunctions[index];
 		}
 
 		/// <summary>
-		/// Recursively finds and RPC function in the list of built functions.
+		/// Puts the built functions into the order that FindFunction relies on.
+		/// </summary>
+		/// <param name="functions">The functions in the order in which they were built.</param>
+		/// <returns>
+		/// A new list sorted ascending by u16Index. Functions that share an index keep the order in
+		/// which they were built.
+		/// </returns>
+		private static List<T_RPC_FUNC> SortByIndex(List<T_RPC_FUNC> functions)
+		{
+			// The key is cast to ApiIndex because FindFunction compares it that way. OrderBy is
+			// used because it is stable, which List.Sort is not.
+			return functions
+				.OrderBy(function => (ApiIndex) function.u16Index)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds an RPC function in the sorted list of built functions by binary search.
 		/// </summary>
 		/// <param name="target">The API enum value to find.</param>
-		/// <param name="start">The starting index to being the search.</param>
-		/// <param name="end">The ending index of the search.</param>
-		/// <returns>The index of the found function.</returns>
-		private static int FindFunction(ApiIndex target, int start, int end)
+		/// <returns>
+		/// The position of the first function with that index, or -1 if there is none.
+		/// </returns>
+		private static int FindFunction(ApiIndex target)
 		{
-			// The range is empty, meaning the target is absent.
-			if (start > end)
+			// Entries before start are below the target. Entries from end onwards are equal to
+			// the target or above it.
+			int start = 0;
+			int end = _rpcFunctions.Count;
+
+			while (start < end)
+			{
+				// Midpoint rounded down, e.g. start 0 and end 9 give 4.
+				int i = start + (end - start) / 2;
+				ApiIndex functionValue = (ApiIndex) _rpcFunctions[i].u16Index;
+				if (functionValue < target)
+				{
+					start = i + 1;
+				}
+				else
+				{
+					// A match does not end the search, because entries with the same index may
+					// come before it.
+					end = i;
+				}
+			}
+
+			// start is now the first entry that is not below the target. It equals Count if every
+			// entry is below the target or the list is empty.
+			if (start == _rpcFunctions.Count)
 			{
 				return -1;
 			}
 
-			// Midpoint rounded down, e.g. start 0 and end 9 give 4. If indices repeat, any
-			// matching entry may be returned.
-			int i = (int) Math.Floor((start + end) / 2d);
-			ApiIndex functionValue = (ApiIndex) _rpcFunctions[i].u16Index;
-			// This relies on the list being sorted ascending, or matches can be missed.
-			if (functionValue > target)
+			// The entry at start can still be above the target, meaning the target is absent.
+			if ((ApiIndex) _rpcFunctions[start].u16Index != target)
 			{
-				return FindFunction(target, start, i - 1);
+				return -1;
 			}
-			else if (functionValue < target)
-			{
-				return FindFunction(target, i + 1, end);
-			}
-
-			return i;
+
+			return start;
 		}
 		#endregion
 
